NRD525 and NRD535 each spell out the whole serial port setup when they open: baud rate and port name from the settings, then the same line parameters, buffer sizes, timeouts and line ending. The two copies match today, but nothing keeps them matching, and only one explains what happens with a bad baud rate or an empty port name. Please have that setup stated once and used by both receivers, so a later adjustment cannot reach one and miss the other. Opening either receiver must behave exactly as now, with the same setting keys, defaults and exceptions.

When I compare the two Open methods, the stretch between closing an already open port and calling Open on it is the same work written twice. Each parses the baud rate from the settings with a default of 4800, reads the port name with an empty default, assigns it only if it has any length, and then sets twelve fixed properties, from DataBits through to NewLine. In NRD525 the port is a member called COM and the settings are in one called _Configuration, in NRD535 they are called port and configuration, and naming of this kind is the only real difference in the code.

Nothing is wrong with the result today, so this is not a bug fix. The weakness is that the values are a single decision recorded in two places. If someone finds that the 500 ms read timeout is too short, or that the write buffer of 128 should be larger, they have to know there is a second copy. The compiler does not help, because two receivers with different timeouts are perfectly valid code. The explanations have already drifted: NRD525 says that Int32.Parse throws on a non-numeric setting and that an empty port setting keeps the default name, while NRD535 has the same behaviour with no remark at all.

My plan is a small internal static class, SerialLinkSetup, with one method, Configure, that takes the SerialPort and the settings collection and applies the full setup. Each Open then keeps its own closing check, calls Configure with its own port and its own stored settings, opens the port and sends H1. The comments about the parse failure, the empty port name and the carriage return move with the code they describe, so they now cover both receivers.

The obvious alternative is inheritance: a common base class, or NRD535 deriving from NRD525. I do not want that here. NRD545 already derives from NRD525 and overrides SetTuning, GetStatus and SetOption, so changing the shape of that hierarchy reaches further than the problem does. The ports also live in differently named members, and a shared base would push me towards renaming one of them. A static method that receives the port leaves every type and member as it is.

I also consider letting the shared method do more, namely close the port if it is open, open it and send the first command. I stop short of that deliberately. H1 goes out through SendCommand, which belongs to the receiver, and it is part of the conversation with the radio, not of the port setup. Keeping the closing check and the Open call in each receiver also leaves the sequence readable where it matters: close, configure, open, greet. What moves is only the part that is purely a list of values.

Another option is to prepare the port once, when the SerialPort object is created, so that Open would only have to fill in the baud rate and the name. That would change when the fixed values are applied. At present they are assigned again on every Open, so anything that altered the port in between is overwritten. I keep that property by calling Configure from Open each time.

Take a baud setting of 9600 and a port setting of COM3. Under the present lines, NRD525 ends up with COM.BaudRate at 9600, COM.PortName at COM3, eight data bits, one stop bit, no parity, a write timeout of 1000 and a read timeout of 500, and NRD535 gets the same on its own port. Under the new lines both get exactly these values, because Configure makes the same assignments in the same order on whichever port it is handed.

The failure cases need the same care. With a baud setting of "fast", Int32.Parse throws a FormatException before any other property is touched, and by then an already open port has been closed. That stays so, since the parse is still the first statement of the setup and runs after the closing check. With an empty port setting the PortName assignment is skipped and the SerialPort keeps the name it has. If no settings have been stored, the GetItem call on a null reference still throws a NullReferenceException; it merely surfaces one frame deeper.

The setting keys are stored by users, so they have to stay character for character, and so does the default of 4800. Both are carried over as they stand. The same keys are probably also written out where the settings are offered to the user; I leave that alone, as it concerns presentation and not the setup of the port. The file's opening comment says that both classes read the same two keys, and I reword it so that it points to the place where the reading now happens.

For tests, the existing ones for NRD525 and NRD535 should keep passing untouched, as the public surface does not move. What I would want pinned down is the setup itself: given a SerialPort and settings with 9600 and COM3, every property has the expected value; given an empty port name, PortName is unchanged; given a non-numeric baud rate, the exception escapes. None of these needs a physical port, because Configure never opens the one it is given, which is a modest gain over having the same lines buried inside Open.

@@ -4,8 +4,8 @@
  * a carriage return. Configure must run before Open, since Open reads the stored settings. Close
  * sends a final command and replaces the port, so Open can run again. SetTuning keeps the last
  * accepted frequency, mode and filter, so a zero argument reuses them, and it snaps the filter to
- * one of four widths. Both NRD classes read the same two setting keys, so they share one baud rate
- * and one port choice.
+ * one of four widths. Both NRD classes take their port setup, including the same two setting keys,
+ * from SerialLinkSetup, so they share one baud rate and one port choice.
  */
 using System;
 using System.IO.Ports;
@@ -26,6 +26,37 @@
 			Capabilities.Bands = new URadioServer.Radio.FrequencyRange[] { new URadioServer.Radio.FrequencyRange(30000, 500000000) };
 		}
 		
+	}
+	/// <summary>
+	/// The port setup shared by NRD525 and NRD535. Configure expects a closed port and leaves it
+	/// closed; the receiver opens it afterwards.
+	/// </summary>
+	internal static class SerialLinkSetup
+	{
+		public static void Configure(SerialPort Link, URadioServer.ISettingsCollection Config)
+		{
+			// Int32.Parse throws on a non-numeric baud setting, which leaves the port closed. An
+			// empty port setting keeps the SerialPort's default name.
+			Link.BaudRate = Int32.Parse(Config.GetItem("Radio.JRC.NRD545.BaudRate", "4800"));
+			String portName = Config.GetItem("Radio.JRC.NRD545.ComPort", "");
+			if (portName.Length > 0)
+			{
+				Link.PortName = portName;
+			}
+			Link.DataBits = 8;
+			Link.Handshake = System.IO.Ports.Handshake.None;
+			Link.DtrEnable = true;
+			Link.RtsEnable = true;
+			Link.Parity = System.IO.Ports.Parity.None;
+			Link.ReadBufferSize = 256;
+			Link.WriteBufferSize = 128;
+			Link.Encoding = System.Text.Encoding.Default;
+			Link.StopBits = StopBits.One;
+			Link.WriteTimeout = 1000;
+			Link.ReadTimeout = 500;
+			// WriteLine in SendCommand appends this carriage return as the end of each command.
+			Link.NewLine = "\r";
+		}
 	}
 	/// <summary>
 	/// Capabilities are fixed in the constructor, and status is never read from the radio, so
@@ -140,27 +171,7 @@
 			{
 				COM.Close();
 			}
-			// Int32.Parse throws on a non-numeric baud setting, which leaves the port closed. An
-			// empty port setting keeps the SerialPort's default name.
-			COM.BaudRate = Int32.Parse(_Configuration.GetItem("Radio.JRC.NRD545.BaudRate", "4800"));
-			String port = _Configuration.GetItem("Radio.JRC.NRD545.ComPort", "");
-			if (port.Length > 0)
-			{
-				COM.PortName = port;
-			}
-			COM.DataBits = 8;
-			COM.Handshake = System.IO.Ports.Handshake.None;
-			COM.DtrEnable = true;
-			COM.RtsEnable = true;
-			COM.Parity = System.IO.Ports.Parity.None;
-			COM.ReadBufferSize = 256;
-			COM.WriteBufferSize = 128;
-			COM.Encoding = System.Text.Encoding.Default;
-			COM.StopBits = StopBits.One;
-			COM.WriteTimeout = 1000;
-			COM.ReadTimeout = 500;
-			// WriteLine in SendCommand appends this carriage return as the end of each command.
-			COM.NewLine = "\r";
+			SerialLinkSetup.Configure(COM, _Configuration);
 			COM.Open();
 			// This is the first command after the port opens; Close sends H0 as its counterpart.
 			SendCommand("H1");
@@ -432,24 +443,7 @@
 			{
 				port.Close();
 			}
-			port.BaudRate = Int32.Parse(configuration.GetItem("Radio.JRC.NRD545.BaudRate", "4800"));
-			String portName = configuration.GetItem("Radio.JRC.NRD545.ComPort", "");
-			if (portName.Length > 0)
-			{
-				port.PortName = portName;
-			}
-			port.DataBits = 8;
-			port.Handshake = System.IO.Ports.Handshake.None;
-			port.DtrEnable = true;
-			port.RtsEnable = true;
-			port.Parity = System.IO.Ports.Parity.None;
-			port.ReadBufferSize = 256;
-			port.WriteBufferSize = 128;
-			port.Encoding = System.Text.Encoding.Default;
-			port.StopBits = StopBits.One;
-			port.WriteTimeout = 1000;
-			port.ReadTimeout = 500;
-			port.NewLine = "\r";
+			SerialLinkSetup.Configure(port, configuration);
 			port.Open();
 			SendCommand("H1");
 		}
